The factory builds the action for one propagator rule at a time. When a set of rules is loaded, the first rule that cannot be built stops the work, and the error says neither which rule nor which pipeline stage was at fault. Someone writing rules therefore finds mistakes one by one. Callers should be able to build a whole set in one call, getting the actions in rule order or a single error covering every failing rule by position, stage and cause. Building a single rule must behave as it does now.

`Create` turns one `PropagatorRule` into an `IDataFlowAction`. It builds the target selector, asks five injected factories for their strategies one after another, and passes everything to the `PropagatorAction` constructor. Any of these steps can throw for a rule it does not support, and that is probably how an unknown kind of target or trace creator shows itself. `Create` does nothing with such an exception, so it reaches the caller as the step threw it, with no hint about the rule's place in a set or about the stage that was running.

That is reasonable for one rule, but rules probably come in sets from policy configuration. A caller that loops over `Create` loses everything after the first bad rule. Catching the exception in the caller's loop would recover the position but not the stage, because only this class knows which factory it was calling. That is why the batch operation belongs here and not in each caller.

I move the body of `Create` into a private `Build` that takes a `ref Stage` argument and updates it before each step after the first. Callers start it at `Stage.TargetSelector`, which is the first step. The argument has to be `ref` and not `out`, because the interesting case is the one where `Build` throws, and the compiler does not treat an `out` variable as assigned in a catch block after that. I also considered wrapping each factory call in a helper that rethrows with the stage name. That would change the exception type seen by existing users of `Create`, which I want to avoid.

The public `Create` then declares a local stage, calls `Build` and ignores the stage afterwards. It has no catch, so the same exceptions still come out of it, and the steps run in the same order. The new `CreateAll` catches per rule, wraps the exception in an `InvalidOperationException` that carries the position, the stage and the original message, and keeps the original as the inner exception. If anything has failed at the end, it throws one `AggregateException`; otherwise it returns the list of actions.

Take three rules where `traceCreatorFactory.Create` throws a `NotSupportedException` with the message "no creator" for the second, and `lookupFactory.Create` throws one with "no lookup" for the third. Today a loop over `Create` ends at the second rule with only "no creator", and the third problem stays hidden until the second is fixed. With `CreateAll`, the `AggregateException` has two inner exceptions: "Propagator rule 1 failed at stage TraceCreator: no creator" and "Propagator rule 2 failed at stage Lookup: no lookup". Positions count from zero.

Some edge cases need a decision. An empty set gives an empty list. A partial result is never returned, because silently dropping a propagator would make the analysis miss flows. The position is the sum of the actions and failures collected so far, which is right because every earlier rule has added exactly one entry to one of the two lists. The `PropagatorAction` constructor gets its own stage, `Action`, so that an error there is not blamed on the trace map updater. An exception thrown while enumerating `rules` itself is not a rule failure, so it passes through unwrapped.

Tests should pin down that `CreateAll` returns one action per rule in input order, and that two bad rules in one set yield two inner exceptions with the correct positions, stages and original exceptions. A further test should check that `Create` still throws the factory's own exception, unwrapped, for the same bad rule. The file's opening comment describes building for one rule only, so I extend it to mention sets of rules.

@@ -2,8 +2,11 @@
  * Builds a PropagatorAction for a propagator rule by asking one factory per pipeline stage for the
  * strategy that fits the rule, then wiring those strategies together with a target selector. The
  * factories are injected once and reused for every rule, so what an action does depends on what
- * each factory picks for the rule.
+ * each factory picks for the rule. A whole set of rules can be built in one call, which reports
+ * every rule that fails together with the stage it failed at.
  */
+using System;
+using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Actions;
 using LanlaTra.Assess.DataFlow.Propagation.CreationPreconditions;
@@ -17,6 +20,9 @@
 {
     public class PropagatorActionFactory
     {
+        // The steps of Build in the order they run. The names appear in the messages of CreateAll.
+        private enum Stage { TargetSelector, LookupCondition, Lookup, CreateTraceCondition, TraceCreator, TraceMapUpdater, Action }
+
         private readonly LookupPreconditionFactory lookupConditionFactory;
         private readonly ITraceLookupFactory lookupFactory;
         private readonly ITraceCreatorFactory traceCreatorFactory;
@@ -43,18 +49,62 @@
 
         public IDataFlowAction Create(PropagatorRule rule)
         {
+            var stage = Stage.TargetSelector;
+            return Build(rule, ref stage);
+        }
+
+        // When this throws, stage tells the caller which step was running.
+        private IDataFlowAction Build(PropagatorRule rule, ref Stage stage)
+        {
             // The selector is built once from the rule's target description and later called with
             // each call's context to get the object that receives the new trace.
             var selectTarget = RuleActionMapUtil.BuildSelectTargetFunction(rule.Target);
+            stage = Stage.LookupCondition;
             var lookupCondition = lookupConditionFactory.Create(rule);
+            stage = Stage.Lookup;
             var lookup = lookupFactory.Create(rule);
+            stage = Stage.CreateTraceCondition;
             var createTraceCondition = createTraceConditionFactory.Create(rule);
+            stage = Stage.TraceCreator;
             var traceCreator = traceCreatorFactory.Create(rule);
+            stage = Stage.TraceMapUpdater;
             var traceMapUpdater = traceMapUpdaterFactory.Create(rule);
+            stage = Stage.Action;
 
             // The rule is passed along as well because the action reads its Sources each time it
             // runs.
             return new PropagatorAction(rule, selectTarget, lookupCondition, lookup, createTraceCondition, traceCreator, traceMapUpdater);
         }
+
+        /// <summary>
+        /// Builds the actions for all rules, in the order of the rules. If any rule fails, throws one
+        /// AggregateException with an entry for each failing rule and returns no actions.
+        /// </summary>
+        public IReadOnlyList<IDataFlowAction> CreateAll(IEnumerable<PropagatorRule> rules)
+        {
+            var actions = new List<IDataFlowAction>();
+            var failures = new List<Exception>();
+            foreach (var rule in rules)
+            {
+                // Every earlier rule has added one entry to one of the two lists.
+                var index = actions.Count + failures.Count;
+                var stage = Stage.TargetSelector;
+                try
+                {
+                    actions.Add(Build(rule, ref stage));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Propagator rule {index} failed at stage {stage}: {e.Message}", e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some propagator rules could not be built.", failures);
+            }
+
+            return actions;
+        }
     }
 }
